Boxes in the quadtree demo can end up stuck on the area's border. When a box is already partly past a border, its movement code flips that axis's direction every frame, so it jitters in place instead of coming back in. Spawning can also put a box in the wrong place. Its position and scale are applied before it is attached to the demo while the world pose is kept, so a moved or scaled demo object shifts the box. Every box should spawn and stay fully inside the demo area and bounce cleanly off its borders.

Update reads localPosition, adds the per-frame _speed and checks the would-be edges against QTDemo.X_MIN/X_MAX and Y_MIN/Y_MAX. If either edge would cross, it negates that speed component, then moves by the new speed. That works when the box starts inside the area. A reversal there always points back inward, and the next step lands inside again.

Negating the sign only works because it assumes the box is inside right now. If the box is already past a border, the reversed step can still leave its edge outside. The next frame then negates again and sends it outward. The existing comment's example suggests the right border sits at 120. Take x 120.8, halfW 0.5 and speed -0.1, so the box is already heading inward. afterPos is 120.7 and its right edge is 121.2, which is past 120, so the speed becomes +0.1 and the box moves to 120.9. On the next frame, 121.0 plus 0.5 is still past the border, so the speed flips to -0.1 and the box goes back to 120.8. It swings between those two positions forever and never returns.

A box can get outside in more than one way. The likely path is in CreateQTElement. It sets localScale and localPosition first and only then calls SetParent(QTDemo.Instance.transform). That overload keeps the world pose, so the values given as local ones are really treated as world ones. If the demo object is not at the origin with unit scale, Unity recomputes a different local position and scale. Then the box's real local bounds no longer match halfW/halfH or the _aabb built from x and y. Update and the aabb getter both work in local space, so the spawn should as well. Also, nothing stops a caller from asking for a position close enough to a border that the box overlaps it.

For spawning, I parent first with worldPositionStays set to false. Then I set the scale and position, so those values really are local. I also keep the requested position inside the area. That needs halfW and halfH, so I set them before positioning. Awake runs during SetActive(true) and uses neither value, so moving their assignment is safe. The stored _aabb is then built from the position that was actually used, not from the raw x and y.

For the bounce, the direction has to depend on which border was crossed, not on the current sign. Crossing the minimum side sets the component to Mathf.Abs(speed). Crossing the maximum side sets it to -Mathf.Abs(speed). This cannot oscillate: a box past the right border always gets a negative x speed, whatever it was before. I also clamp the result of each step into the allowed range, so a box outside is brought back in at once rather than drifting back in at its per-frame speed, which can be as low as 0.05. With the example above, the speed becomes -0.1, nowPos + speed is 120.7, and clamping to 120 - 0.5 puts it at 119.5. On the next frame it goes to 119.4 with its right edge at 119.9, inside. The comment's own case still behaves as before. At x 119.5 with speed 0.1 the next edge would be 120.1, so the speed becomes -0.1 and the box moves to 119.4, the same result as today.

The clamp lives in one small private helper, used by both the spawn and Update, so the two cannot disagree about what "inside" means. I considered clamping only in CreateQTElement. That would fix a bad spawn but not a box pushed out later, for example by code or a test that sets localPosition directly. I also considered a full reflection that mirrors the overshoot past the border. It is more exact, but at speeds of 0.2 per frame clamping is indistinguishable and much simpler to reason about.

One edge case is a box wider or taller than the whole area. Then the minimum allowed centre is larger than the maximum and Mathf.Clamp would give a meaningless result. In that case the helper centres the box on that axis. In Update, such a box always satisfies one of the two side checks, so its speed on that axis is pointed away from the border that was crossed. The clamp then holds it at the centre. It stays still on that axis instead of vibrating. Demo spawns use sizes of 1 or 2, so this should not arise in practice, but the helper must not misbehave.

Callers keep the same signatures and results. CreateQTElement still takes x, y, width and height and returns the component. For the demo's own spawn ranges, 5 to 115 and 5 to 75 with sizes of 1 or 2, the clamp does nothing if the area starts at 0. That is probably so, but it still has to be checked against QTDemo. The aabb getter is unchanged and reports a box that is now guaranteed to lie inside the area. The file header says CreateQTElement places the box and Update bounces it, so I extend it to mention keeping boxes inside. The Update comment describes negation, so it has to be rewritten for the new direction rule, keeping its example since that still holds.

A test should place an element past a border, for example with its local x set so its right edge is beyond X_MAX and its speed pointing inward. After one Update, the edge should be within X_MAX. After a second Update, the x position should be strictly smaller. A second test should create an element with a position that overlaps a border and check that its aabb lies within the area. A third should parent the demo under an offset and check that the spawned local position equals the requested one.

@@ -1,7 +1,8 @@
 /*
  * Moves a box-shaped element around the QTDemo area and exposes its current bounds to the
- * quadtree. CreateQTElement clones the demo's model, scales and places it and stores half sizes.
- * Awake picks a random per-frame velocity, and Update bounces the box off the demo's borders.
+ * quadtree. CreateQTElement clones the demo's model, parents it, scales and places it inside the
+ * demo area and stores half sizes. Awake picks a random per-frame velocity, and Update bounces
+ * the box off the demo's borders and keeps it inside them.
  * SetColor and ResetColor tint its material, which is fetched on first use.
  */
 using UnityEngine;
@@ -22,13 +23,16 @@
     public static QTElement CreateQTElement(float x,float y,float width,float height) {
         GameObject obj = GameObject.Instantiate(QTDemo.Instance.qtElementModel);
         obj.SetActive(true);
-        obj.transform.localScale = new Vector3(width, height, 1f);
-        obj.transform.localPosition = new Vector3(x, y);
-        obj.transform.SetParent(QTDemo.Instance.transform);
+        // Parent first without keeping the world pose, so the scale and position below are in the
+        // demo's local space, the same space Update and aabb work in.
+        obj.transform.SetParent(QTDemo.Instance.transform, false);
         QTElement qte = obj.GetComponent<QTElement>();
         qte.halfW = width * 0.5f;
         qte.halfH = height * 0.5f;
-        qte._aabb = new AABB(x - qte.halfW, x + qte.halfW, y - qte.halfH, y + qte.halfH);
+        Vector2 pos = qte.ClampInside(new Vector2(x, y));
+        obj.transform.localScale = new Vector3(width, height, 1f);
+        obj.transform.localPosition = new Vector3(pos.x, pos.y);
+        qte._aabb = new AABB(pos.x - qte.halfW, pos.x + qte.halfW, pos.y - qte.halfH, pos.y + qte.halfH);
 
         return qte;
     }
@@ -44,6 +48,17 @@
             _aabb.yMax = pos.y + halfH;
             return _aabb;
         }
+    }
+
+    private Vector2 ClampInside(Vector2 pos) {
+        float minX = QTDemo.X_MIN + halfW;
+        float maxX = QTDemo.X_MAX - halfW;
+        float minY = QTDemo.Y_MIN + halfH;
+        float maxY = QTDemo.Y_MAX - halfH;
+        // A box wider or taller than the area cannot fit, so it is centered on that axis.
+        pos.x = minX <= maxX ? Mathf.Clamp(pos.x, minX, maxX) : (QTDemo.X_MIN + QTDemo.X_MAX) * 0.5f;
+        pos.y = minY <= maxY ? Mathf.Clamp(pos.y, minY, maxY) : (QTDemo.Y_MIN + QTDemo.Y_MAX) * 0.5f;
+        return pos;
     }
 
     private void Awake() {
@@ -80,16 +95,23 @@
     private void Update() {
         Vector2 nowPos = transform.localPosition;
         Vector2 afterPos = nowPos + _speed;
-        // If the next step would push an edge past a border, that axis reverses before moving. For
-        // example, x 119.5 with halfW 0.5 and speed 0.1 would reach 120.1, so speed becomes -0.1.
-        if(afterPos.x - halfW < QTDemo.X_MIN || afterPos.x + halfW > QTDemo.X_MAX) {
-            _speed = new Vector2(-_speed.x, _speed.y);
+        // If the next step would push an edge past a border, that axis is pointed away from that
+        // border before moving, and the step is clamped inside the area. Choosing the direction by
+        // border instead of flipping the sign keeps a box already past a border from flipping back
+        // and forth every frame. For example, x 119.5 with halfW 0.5 and speed 0.1 would reach
+        // 120.1, so speed becomes -0.1.
+        if(afterPos.x - halfW < QTDemo.X_MIN) {
+            _speed = new Vector2(Mathf.Abs(_speed.x), _speed.y);
+        } else if(afterPos.x + halfW > QTDemo.X_MAX) {
+            _speed = new Vector2(-Mathf.Abs(_speed.x), _speed.y);
         }
-        if(afterPos.y - halfH < QTDemo.Y_MIN || afterPos.y + halfH > QTDemo.Y_MAX) {
-            _speed = new Vector2(_speed.x, -_speed.y);
+        if(afterPos.y - halfH < QTDemo.Y_MIN) {
+            _speed = new Vector2(_speed.x, Mathf.Abs(_speed.y));
+        } else if(afterPos.y + halfH > QTDemo.Y_MAX) {
+            _speed = new Vector2(_speed.x, -Mathf.Abs(_speed.y));
         }
 
-        afterPos = nowPos + _speed;
+        afterPos = ClampInside(nowPos + _speed);
         transform.localPosition = afterPos;
     }
 }
